When a link section is resolved, an entry whose linked code is not found comes back as a null value, with no word on which code or parent market was wanted. An entry whose parent market id is not a valid number is worse: it throws and the whole section is lost. Someone maintaining the link file has no way to list its stale or mistyped entries. Let a caller ask for the unresolved entries of a section, bad ids included, and still get the good links. Callers that do not ask must see exactly today's behaviour.

GetStockLinkRelation has two ways of failing on a bad entry, and neither says much. If the parent market answers but holds no security with the wanted code, FirstOrDefault gives null and that null goes straight over the placeholder, which was the last thing in the result holding the wanted code. The caller keeps the key but loses what it was supposed to link to. If the parent id is not a number, Convert.ToUInt16 throws inside the fetch loop and the exception leaves the method, so the section's good entries go with it.

Two entries make this concrete. Take key 600000 linked to parent 48 and code ABC, where market 48 has no ABC: today the result holds 600000 with null, and ABC and 48 are gone. Now take a second entry in the same section with parent 4x and code DEF: today Convert.ToUInt16 raises a FormatException and no dictionary is returned at all. With the new option, both keys come back with null, and the caller's collection holds one record naming 48 and ABC and another naming 4x and DEF, each with the section and the key code.

I make this an optional third parameter, a collection that the caller supplies and the method appends to. An async method cannot take an out parameter, and changing the return type would break code that expects a Dictionary of Security to Security. NewUndirectedGraph awaits this method with a section name and a market only, so a parameter defaulting to null lets that call compile as it stands and take the old path. A property on the singleton holding the last failures would be easier to reach, but two overlapping calls would overwrite each other's answers, and this method awaits in the middle of its work.

Each record is a small class, UnresolvedStockLink, and not a formatted string. The method appends and never clears, so one collection can gather several sections, and then the section name has to travel with each record. Keeping the parent id as text matters too, because the ids most worth reporting are those that do not convert.

For a bad parent id I do not want a second reporting path. When a collection is given and ushort.TryParse rejects the id, the fetch loop stores an empty list for that parent and moves on to the next one. The matching loop then finds nothing for each entry under it, as with a code that does not exist, and reports them all in one place. It also gives the caller one simple rule: an unresolved entry keeps its key and has a null value, whatever the cause.

TryParse fits as the check because it applies the same integer style and current culture as the conversion after it. An id such as 70000, numeric but too large for a ushort, is therefore reported as well, where today it overflows. When no collection is passed the check is short-circuited and Convert.ToUInt16 throws as before. The comment above that call has to say so, since the exception now depends on what the caller asked for.

Order matters in the matching loop. The record takes the wanted code from the placeholder, so it must be built before the result is assigned. The key code comes from the key itself and the parent id from key_parent, so no further bookkeeping is needed. A failure raised by the securities request itself still propagates in both modes; that is a failed fetch, not a bad entry, and calling it unresolved would mislead whoever cleans up the file.

A test should resolve a section with one good entry, one unknown code and one non-numeric parent id. With a collection, the good link is present, the other two keys map to null, and there are exactly two records with the right fields. Without one, the same section must still throw. A further case should pass the same collection for two sections and find the records of both, told apart by SectionName.

@@ -18,6 +18,24 @@
 namespace Weldalio.Core
 {
     /// <summary>
+    /// 未能找到对应证券的关联条目
+    /// </summary>
+    public class UnresolvedStockLink
+    {
+        /// <summary>条目所在的节名</summary>
+        public string SectionName { get; set; }
+
+        /// <summary>条目的键（调用方市场中的代码）</summary>
+        public string KeyCode { get; set; }
+
+        /// <summary>父市场编号的原始文本，可能不是有效数字</summary>
+        public string ParentMarketId { get; set; }
+
+        /// <summary>未找到的关联代码</summary>
+        public string Code { get; set; }
+    }
+
+    /// <summary>
     /// 新的关联数据类
     /// </summary>
     public class NewStockLinkClass
@@ -72,8 +90,12 @@
         /// </summary>
         /// <param name="section_name"></param>
         /// <param name="keymarket"></param>
+        /// <param name="unresolved">
+        /// 可选。传入时，未能解析的条目会追加到该集合（不会清空），父市场编号无效的条目也不再抛出异常；
+        /// 这些条目在返回结果中的值为 null
+        /// </param>
         /// <returns></returns>
-        public async Task<Dictionary<Security, Security>> GetStockLinkRelation(string section_name, Market keymarket)
+        public async Task<Dictionary<Security, Security>> GetStockLinkRelation(string section_name, Market keymarket, ICollection<UnresolvedStockLink> unresolved = null)
         {
             Dictionary<Security, Security> result_dictionary = new Dictionary<Security, Security>();
             IniSection sub_dictionary;
@@ -112,8 +134,17 @@
                 {
                     if (utilityDic[item].Count > 0)
                     {
-                        // Convert.ToUInt16 throws on a non-numeric parent id, and the exception
-                        // leaves this method.
+                        ushort parent_id;
+                        if (unresolved != null && !ushort.TryParse(item, out parent_id))
+                        {
+                            // With an empty list every entry of this parent finds no match below
+                            // and is reported there, while the other parents still load.
+                            item_list[item] = new List<Security>();
+                            continue;
+                        }
+
+                        // When the caller does not collect unresolved entries, Convert.ToUInt16
+                        // throws on an invalid parent id, and the exception leaves this method.
                         item_list[item] = await SecuritiesExtention.GetSecuritiesByParentMarketID(Convert.ToUInt16(item), utilityDic[item], "");
                     }
                 }
@@ -125,6 +156,19 @@
                     // When no fetched security has that code, FirstOrDefault gives null and the
                     // entry's value becomes null, which Merge later skips.
                     var item = item_list[key_parent[result_dictionary.Keys.ElementAt(i)]].FirstOrDefault(it => it.Code.ToString().Equals(result_dictionary.Values.ElementAt(i).Code.ToString()));
+
+                    if (item == null && unresolved != null)
+                    {
+                        // The placeholder holds the wanted code only until it is overwritten below.
+                        var key = result_dictionary.Keys.ElementAt(i);
+                        unresolved.Add(new UnresolvedStockLink
+                        {
+                            SectionName = section_name,
+                            KeyCode = key.Code.ToString(),
+                            ParentMarketId = key_parent[key],
+                            Code = result_dictionary[key].Code.ToString()
+                        });
+                    }
 
                     result_dictionary[result_dictionary.Keys.ElementAt(i)] = item;
                 }
